A survey keeps the incentives handed out in five numbered slots, each with its own quantity, id, code and name. There is no way to ask the survey what was actually given: code that needs this has to go through all five slots by hand and decide which are empty, and the separate overall quantity does not follow the slots. Let a survey report its given incentives as one ordered list, each with its slot number, leaving out slots with no quantity, and report their total quantity. Stored columns, serialized surveys and the existing quantity must stay as they are.

The incentive part of a survey is flattened. The comment above Incentive1Quantity says that five slots are spread over numbered columns of quantity, id, code and name each. That suits a local table, but it is awkward for anything that wants to treat the incentives as a collection. A reader has to spell out twenty members and apply its own rule for when a slot is empty. If two readers choose different rules, they disagree about the same survey.

The single total that does exist does not help with this. The comment on IncentiveQuantity says it stands apart from the per-slot quantities and that nothing sums them into it. Take a survey with Incentive1Quantity at 2, Incentive3Quantity at 1, and everything else left unset. Today IncentiveQuantity reads 0, and nothing on the survey says that three items went out through slots 1 and 3. With the new members, the same survey gives a list of two entries, the first with Slot 1 and Quantity 2, the second with Slot 3 and Quantity 1, and a total of 3. IncentiveQuantity still reads 0.

The obvious shortcut is to make IncentiveQuantity compute the sum. I rule that out. It is a value that callers set themselves, and it may hold a number that differs from the slots on purpose, or one that was saved before the slots were filled. Turning it into a calculation would change what existing surveys report. A separate answer next to it is safer, and its comment should point readers to that answer so they do not take one for the other.

The next question is whether the new answers should be properties or methods. This class is handed to CreateTable by the database service, and the header comment says most members are flat columns. A property that returns a list of objects would need the ignore attributes for both SQLite and JSON, and forgetting one of them would change the table or the JSON form. Methods are not picked up by either mapper, so GetGivenIncentives and GetGivenIncentivesQuantity leave the stored columns and the serialized survey alone without any attributes. The method form also tells the caller that the result is worked out on each call.

For the entries I want a small type instead of the existing Incentive object. A slot holds a quantity, which belongs to this survey and not to the incentive itself, and the header says the incentive objects are not stored, only their ids. So GivenIncentive carries the slot's own four values plus the slot number. I keep the number because leaving out empty slots loses the position: in the example above the second entry comes from slot 3, and a reader who wants to go back to the columns needs to know that.

The rule for an empty slot needs some care. The quantity is a plain int, so an unset slot reads 0, and that is the natural sign that nothing was given. I include a slot only when its quantity is greater than 0. A slot with an id and a name but a quantity of 0 is therefore left out, because something may have been chosen but none of it was handed over. A negative quantity is left out too, so it cannot pull the total down. The other way round, a slot with a quantity of 2 and a null id stays in the list with a null Id, since dropping it would hide items that were counted.

The total is built from the same list and not from a second walk over the five quantities. That way the rule for an empty slot exists in one place and the two answers cannot drift apart. With quantities 2, 0, 1, -1 and 0 the list has two entries and the total is 3, where a bare sum of the columns would give 2. A survey with no filled slot gives an empty list, never null, and a total of 0.

Each call builds fresh entries, so a caller who changes one does not alter the survey. I say so in the comment, because the entries have ordinary setters like the rest of the models and someone could expect a change to flow back. Writing through the list is a different need, and I leave it out.

The existing comments need to keep up. The one on the slots warns that another slot takes four more properties in the same pattern, and from now on it also takes an entry in the list method, which would be easy to miss. The header gets a short sentence saying that the slots can be read as a list.

A test should pin down the order and slot numbers when there is a gap, the zero and negative quantities, the slot with a quantity but no id, and the empty survey. It should also check that IncentiveQuantity keeps whatever value it was given after both methods are called. A check that the serialized survey gains no new key would guard against someone later turning the methods into properties.

@@ -5,7 +5,9 @@
  * coordinates and contact details. Most members are flat columns. Product, activity and incentive
  * objects are ignored by both SQLite and JSON, so only their ids are stored or sent. SurveyLogs is
  * the single member marked as a SQLiteNetExtensions relationship. The inherited Clone is shallow,
- * so a copy shares the SurveyLogs and QuestionsAnswers lists with the original.
+ * so a copy shares the SurveyLogs and QuestionsAnswers lists with the original. The numbered
+ * incentive slots can be read as a list through GetGivenIncentives, which is a method so that it is
+ * neither stored nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +297,8 @@
 
         /// <summary>
         /// Five incentive slots are flattened into numbered columns of quantity, id, code and name
-        /// each, so another slot would need four more properties in the same pattern.
+        /// each, so another slot would need four more properties in the same pattern and one more
+        /// entry in GetGivenIncentives.
         /// </summary>
         public int Incentive1Quantity {
             get;
@@ -399,12 +402,37 @@
 
         /// <summary>
         /// IncentiveQuantity stands apart from the five per-slot quantities; nothing here sums them
-        /// into it.
+        /// into it. GetGivenIncentivesQuantity gives the total of the slots and leaves this value
+        /// alone.
         /// </summary>
         public int IncentiveQuantity
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The slots with a quantity above 0, in slot order. The entries are built on each call, so
+        /// changing one does not change the survey.
+        /// </summary>
+        public List<GivenIncentive> GetGivenIncentives()
+        {
+            return new List<GivenIncentive>
+            {
+                new GivenIncentive { Slot = 1, Quantity = Incentive1Quantity, Id = Incentive1Id, Code = Incentive1Code, Name = Incentive1Name },
+                new GivenIncentive { Slot = 2, Quantity = Incentive2Quantity, Id = Incentive2Id, Code = Incentive2Code, Name = Incentive2Name },
+                new GivenIncentive { Slot = 3, Quantity = Incentive3Quantity, Id = Incentive3Id, Code = Incentive3Code, Name = Incentive3Name },
+                new GivenIncentive { Slot = 4, Quantity = Incentive4Quantity, Id = Incentive4Id, Code = Incentive4Code, Name = Incentive4Name },
+                new GivenIncentive { Slot = 5, Quantity = Incentive5Quantity, Id = Incentive5Id, Code = Incentive5Code, Name = Incentive5Name }
+            }.Where(given => given.Quantity > 0).ToList();
+        }
+
+        /// <summary>
+        /// Total quantity over the slots returned by GetGivenIncentives.
+        /// </summary>
+        public int GetGivenIncentivesQuantity()
+        {
+            return GetGivenIncentives().Sum(given => given.Quantity);
         }
 
         #endregion
@@ -694,6 +722,37 @@
 
     }
 
+    /// <summary>
+    /// One filled incentive slot of a survey, with the number of the slot it was read from.
+    /// </summary>
+    public class GivenIncentive
+    {
+        public int Slot {
+            get;
+            set;
+        }
+
+        public int Quantity {
+            get;
+            set;
+        }
+
+        public int? Id {
+            get;
+            set;
+        }
+
+        public string Code {
+            get;
+            set;
+        }
+
+        public string Name {
+            get;
+            set;
+        }
+    }
+
     public enum Gender : int
     {
         Man,
